Pushing the left thumbstick does not behave like pressing the D-pad. A D-pad press or an arrow key moves a menu cursor or the player at once and counts as a single press. A stick push only moves once the hold timer runs out, and that timer may have leftover time from an earlier hold, so the first step comes after an uneven delay. Stick pushes also never count as single presses. A stick push should register as a fresh press on the frame it leaves the dead zone. Because this changes how the stick feels, players need a shared setting to switch it off.

UpdateControls handles directions in two stages. The first stage adds frame time to two timers per direction, a menu timer and a movement timer. It does this whenever the D-pad, the left stick past threshHold, or the arrow key is held, and fires the repeat flags when a timer passes iHoldMenuMove or iHoldMove. The second stage is edge detection. It compares the D-pad against player.lastGamePadState, or looks for the key in key. When it finds a new press it sets the pressed, menu-pressed and single-pressed flags for that direction and zeroes both timers. The thumbstick appears only in the first stage.

So a stick push is never treated as a new press. The comment on the timer block says so: a fresh D-pad or key press zeroes the timers, while a stick push carries on from any leftover time. The timers are not cleared on release. How long the first step takes after a stick push therefore depends on how the previous hold ended. Stick input also never sets bSinglePressedUp and its siblings, so anything that relies on those flags ignores the stick completely.

Here is an example, borrowing the 100 ms limit and 16 ms frames from the existing comment. A player pushes the stick up to Y = 0.6 from rest, and an earlier hold left dMenuUpHold at 80. Today the timer block raises it to 96, which does not exceed the limit, so nothing fires. The menu moves on the next frame at 112, and bSinglePressedUp stays false throughout. If the leftover is 0 instead, the first move waits seven frames. With the new lines, the same push sees the stick at 0.6 now and 0.0 last frame. That counts as an edge, so in that very frame bPressedUp, bPressedMenuUp and bSinglePressedUp are set and both timers are zeroed. Repeats then start a full hold period later, exactly as they do for the D-pad.

I want the stick to take part in the existing edge blocks, not get a parallel set of blocks of its own. The edge blocks already do everything a fresh press needs: they clear the other directional pressed flags, set this direction's flags and reset the timers. The smallest faithful change is to add one more way into each of the four conditions. Before the Up block, I compute four booleans from the current left stick and player.lastGamePadState.ThumbSticks.Left. Then I OR each one into the matching condition next to the D-pad edge and key.Contains.

Each edge uses the same comparison as the held check for that direction, and its opposite for last frame. Up is held when Y >= threshHold, so the previous frame must have Y < threshHold. Down and Left are held below -threshHold, so the previous frame must be >= -threshHold. Right is held above threshHold, so the previous frame must be <= threshHold. This keeps the edge consistent with the bPressing flags: an edge fires on exactly the frame where the held state goes from false to true. I read the stick again through GamePad.GetState, as the rest of the method does, so I do not depend on the declared type of vLeftStick.

The previous stick position comes from player.lastGamePadState. The final line of the method already overwrites that field after every comparison, so the stick edges read last frame's values correctly and need no new stored state. Before any state has been stored, the default GamePadState has the sticks at zero. A stick already pushed on the first frame therefore counts as a press, which matches how a default Released D-pad behaves.

For the setting, I add a public static bool beside the other shared tunables such as iDeadBugLimit and iGlobalBugLimit, defaulting to true. Each stick edge is ANDed with it. When it is false, all four edges are false and the method behaves exactly as it does today. It is a static like its neighbours, so it applies to every player. A per-player setting would need changes in Player, which I am not touching.

There are a few edge cases. A diagonal flick past the dead zone on both axes raises two edges in one frame. The blocks run Up, Down, Left, Right, and each clears the four pressed flags before setting its own, so the later direction wins its pressed flag while both SinglePressed and both MenuPressed flags stay set. The existing comment on the Up block already describes that rule for two new presses in one frame, and it now covers stick flicks too. Because the comparisons have no hysteresis, a stick resting right at 0.25 and jittering across it would produce repeated presses. That is one reason the behaviour can be switched off. Holding the stick past the dead zone produces only one edge, after which the timers take over as before.

Two comments need updating. The timer-block comment claims that a stick push carries on from leftover time, which will only be true when the setting is off. The header comments on the four edge blocks say "on the pad", and they should also mention the stick. The comment on the SinglePressed flags says they are set only by edge checks and never by hold repeat, and that remains true.

A test should feed a stick moving from 0.0 to 0.6 on Y across two calls and check three things: bSinglePressedUp and bPressedMenuUp are set on the second call, both up timers are zero afterwards, and a third call with the stick still at 0.6 does not set bSinglePressedUp again. It should also check the Right boundary. With last X = 0.25 and current X = 0.3, the edge fires, because 0.25 was not held under the strict > test. It should also confirm that with the setting off, the same inputs leave bSinglePressedUp false.

@@ -83,8 +83,9 @@
                 // Each direction runs two timers side by side: the menu timer is checked against
                 // iHoldMenuMove and the movement timer against iHoldMove, so menus and in-game
                 // motion can repeat at different rates. Timers are not cleared on release here; a
-                // fresh D-pad or key press zeroes them below, while a stick push carries on from
-                // any leftover time.
+                // fresh D-pad or key press zeroes them below, and so does a stick push past the
+                // dead zone while bStickFlickPresses is on. With it off, a stick push carries on
+                // from any leftover time.
                 player.xc.dMenuUpHold +=
                     gameTime.ElapsedGameTime.TotalMilliseconds;
 
@@ -272,9 +273,24 @@
             player.xc.vLeftStick = GamePad.GetState(player.PlayerIndex).ThumbSticks.Left;
             player.xc.vRightStick = GamePad.GetState(player.PlayerIndex).ThumbSticks.Right;
 
-            // The player pressed up on the pad
+            // A stick push counts as a fresh press on the frame it crosses the dead zone. Each
+            // test uses the same comparison as the held check above for now, and its opposite
+            // for last frame's stick position.
+            Vector2 leftStick = GamePad.GetState(player.PlayerIndex).ThumbSticks.Left;
+            Vector2 lastLeftStick = player.lastGamePadState.ThumbSticks.Left;
+            bool bStickUpEdge = bStickFlickPresses &&
+                leftStick.Y >= threshHold && lastLeftStick.Y < threshHold;
+            bool bStickDownEdge = bStickFlickPresses &&
+                leftStick.Y < -threshHold && lastLeftStick.Y >= -threshHold;
+            bool bStickLeftEdge = bStickFlickPresses &&
+                leftStick.X < -threshHold && lastLeftStick.X >= -threshHold;
+            bool bStickRightEdge = bStickFlickPresses &&
+                leftStick.X > threshHold && lastLeftStick.X <= threshHold;
+
+            // The player pressed up on the pad or pushed the stick up
             if ((GamePad.GetState(player.PlayerIndex).DPad.Up == ButtonState.Pressed &&
                 player.lastGamePadState.DPad.Up == ButtonState.Released) ||
+                bStickUpEdge ||
                 key.Contains(Keys.Up))
             {
                 // A fresh press overrides any repeat fired earlier this frame: all four
@@ -296,9 +312,10 @@
                 player.xc.bSinglePressedUp = true;
             }
 
-            // The player pressed down on the pad
+            // The player pressed down on the pad or pushed the stick down
             if ((GamePad.GetState(player.PlayerIndex).DPad.Down == ButtonState.Pressed &&
                 player.lastGamePadState.DPad.Down == ButtonState.Released) ||
+                bStickDownEdge ||
                 key.Contains(Keys.Down))
             {
                 player.xc.bPressedUp = false;
@@ -313,9 +330,10 @@
                 player.xc.bSinglePressedDown = true;
             }
 
-            // The player pressed left on the pad
+            // The player pressed left on the pad or pushed the stick left
             if ((GamePad.GetState(player.PlayerIndex).DPad.Left == ButtonState.Pressed &&
                 player.lastGamePadState.DPad.Left == ButtonState.Released) ||
+                bStickLeftEdge ||
                 key.Contains(Keys.Left))
             {
                 player.xc.bPressedUp = false;
@@ -330,9 +348,10 @@
                 player.xc.bSinglePressedLeft = true;
             }
 
-            // The player pressed right on the pad
+            // The player pressed right on the pad or pushed the stick right
             if ((GamePad.GetState(player.PlayerIndex).DPad.Right == ButtonState.Pressed &&
                 player.lastGamePadState.DPad.Right == ButtonState.Released) ||
+                bStickRightEdge ||
                 key.Contains(Keys.Right))
             {
                 player.xc.bPressedUp = false;
@@ -513,6 +532,13 @@
         public static int iDeadBugLimit = 10;
 
         public static int iGlobalBugLimit = 40;
+
+        /// <summary>
+        /// When true, pushing the left stick past the dead zone counts as a fresh direction press,
+        /// the same as a D-pad press, instead of waiting for the hold timer to run out. Shared by
+        /// every player.
+        /// </summary>
+        public static bool bStickFlickPresses = true;
 
         /// <summary>
         /// Values are written out explicitly, so each name keeps a fixed integer even if members
